The axis-orientation control's diagram does not follow changes made from code. When a form loads a saved orientation and sets OrientationX, OrientationY or OrientationZ, the buttons and change events update but the drawn arrows keep the old direction until something else repaints the control. The diagram is also wrong when the control is very small. The inner drawing area can then have zero or negative size, and arrows may point the wrong way or leave stray arrow heads. The diagram should always match the current orientation, and it should draw nothing when there is no room for it.

Today the control keeps one AxisOrientation per axis. Each property setter stores the new value, calls SwitchButtons to sync the button pair and raises the matching changed event. The only calls to Invalidate are in the six click handlers. The setter's own comment says so: setting the property from other code does not request a repaint. Because OnPaint reads OrientationX, OrientationY and OrientationZ to decide where each arrow goes, any programmatic change leaves the picture stale. A dialog that loads a stored configuration into the control would show the right buttons pushed but arrows from the previous state. The diagram and the buttons would then disagree until some unrelated invalidation happens.

The fix for that part is to request the repaint where the state actually changes, which is the setter. I will call Invalidate right after SwitchButtons and before the changed event is raised. That way a handler that reacts to the event, even one that sets the value back, still ends with a pending repaint that reflects the final state. Invalidate on a WinForms control does nothing harmful when the handle has not been created yet, so setting the properties while a form is still being built remains safe. Once the setter does this, the Invalidate calls in the click handlers are redundant. I will drop them, but keep each handler's guard on the current orientation so its behaviour is otherwise unchanged. The comments that say only the click handlers repaint become false, both on the OrientationX setter and in the header at the top of the file, so both get rewritten.

I considered leaving the handlers alone and only adding Invalidate to the setters. That would request a repaint twice per click and keep two places responsible for the same thing. The header explicitly describes the flow as click, set, invalidate, so removing the handler calls and updating that description keeps the story in one place.

The second weakness is the geometry. OnResize builds _coordinateRectangle from the client size minus one and then inflates it by the negative button size plus the offset of 2. Nothing stops the result from having zero or negative width or height. RectangleF.Inflate moves X and Y inward and subtracts twice the amount from Width and Height, so a small client simply produces a negative size. Take a 6x6 client. Each button is Math.Round(0.6) = 1 pixel square, the starting rectangle is 5x5, and inflating by -3 on each axis gives X = 3, Y = 3, width -1 and height -1. Right is then 2, left of Left at 3. The centre is at 2.5, so the +X arrow drawn from the centre to Right points left, the opposite of what Postive means. The diagonal and vertical axes are flipped the same way.

Before the first resize the rectangle is RectangleF.Empty. The current doc says every line is then drawn with zero length at the origin. With a 5-pixel pen and an ArrowAnchor end cap, a zero-length line can still leave an arrow-head blob in the top-left corner. Neither case is useful output.

My plan for the geometry has two halves. In OnResize, after the inflation, if the width or height is not positive, I collapse the rectangle to a zero-size rectangle at the centre of the client area. I chose the client centre rather than RectangleF.Empty on purpose. MidXButtonPosition and MidYButtonPosition read this rectangle to centre the Z and X buttons. An empty rectangle at the origin would push those buttons to a negative offset near the top-left. A point at the centre still gives the buttons a sensible middle position. For the 6x6 example the rectangle becomes (3, 3, 0, 0), and MidYButtonPosition for a 1-pixel button gives Math.Round(3 - 0.5) = Math.Round(2.5) = 2 under the default to-even rounding.

In OnPaint, I return early whenever the rectangle's width or height is not positive. That one check covers both the not-yet-resized state and the collapsed small-control state. I test the sizes explicitly rather than rely on IsEmpty, so the condition reads exactly as the problem is described. OnPaint does not call base.OnPaint today, and I am not adding that call, so the Paint event behaviour stays as it is.

While I am in OnPaint, the triplicated arrow logic is worth reworking, since the fix touches its preconditions anyway. Each axis repeats the same pattern: if Postive, draw the arrow to one end and the dotted line to the other; otherwise swap them. Every endpoint expression is written out twice, which is exactly where a sign or Left/Right slip would hide. I will compute the centre once from a local copy of the rectangle. A small static helper will then take the graphics, both pens, the centre, the orientation and the positive and negative endpoints. It draws the arrow toward the selected end and the dotted line toward the other.

The endpoints match the present ones. For X they are (Right, centre Y) and (Left, centre Y), where centre Y equals Top + Height / 2 as before. For Y they are (Right, Top) and (Left, Bottom). For Z they are (centre X, Top) and (centre X, Bottom). Drawing order is preserved: the arrow first, then the dotted line, and X, then Y, then Z. Overlapping strokes therefore layer exactly as they do now.

For a normal size nothing visible changes in the picture. With a 200x100 client the buttons are 20x10 and the rectangle is X = 22, Y = 12, width 155, height 75. The guard passes, the centre is (99.5, 49.5), and with OrientationX Postive the arrow still runs from (99.5, 49.5) to (177, 49.5). The dotted line still runs to (22, 49.5). The collapse branch in OnResize is not taken, so button positions are identical too.

The observable differences are deliberate. Setting an orientation from code now repaints. A control smaller than its buttons plus offsets shows no diagram instead of an inverted one. A control painted before its first resize shows no stray arrow head. The events, their order relative to the button update, and the no-op on an unchanged value stay exactly as they are.

The SwitchButtons label behaviour, where the pushed button always reads with a plus sign, is part of the control's meaning and stays untouched.

Edge cases to keep in mind: a control sized with zero client area, as when a parent is minimised, goes through the collapse branch and paints nothing. A control that is wide but very short has only a degenerate height, and it still collapses fully to the centre point, since a diagram with no height cannot show the Z axis. The X buttons are then centred on the client's vertical middle, which is half a pixel below where the old midline would have been.

A test should pin down several things. First, setting OrientationX to Negative from code invalidates the control; a subclass or a hook on the Invalidated event can observe that. Second, a repeated set to the same value raises neither the changed event nor an invalidation. Third, after resizing to 6x6 the rectangle-dependent button positions are finite and centred. Fourth, at 200x100 the -Z button still lands at 90 horizontally, as the MidXButtonPosition doc computes.

@@ -1,11 +1,12 @@
 /*
  * Provides a small Windows Forms control for choosing the sign of each of three axes, X, Y and Z,
  * through six toggle buttons and a drawn axis diagram. Each button's Click handler sets one
- * Orientation property, then calls Invalidate. The property setter stores the value, syncs the
- * button pair through SwitchButtons and raises the matching changed event. OnResize lays the
- * buttons around the edges and computes the shared _coordinateRectangle. OnPaint and the
- * button-centring helpers read that rectangle, so it must be recomputed before the buttons are
- * placed.
+ * Orientation property. The property setter stores the value, syncs the button pair through
+ * SwitchButtons, requests a repaint and raises the matching changed event, so the diagram follows
+ * every change, whether it comes from a click or from code. OnResize lays the buttons around the
+ * edges and computes the shared _coordinateRectangle, collapsing it to a point at the client
+ * centre when the control is too small to hold a diagram. OnPaint and the button-centring helpers
+ * read that rectangle, so it must be recomputed before the buttons are placed.
  */
 namespace Taltezo.ClientConfiguration.Windowed.View.Common.Controls
 {
@@ -48,7 +49,9 @@
 		private CaldeviaButton _positiveAxisZ;
 
 		/// <summary>
-		/// Inner area in which OnPaint draws the axes; it stays empty until OnResize runs.
+		/// Inner area in which OnPaint draws the axes; it stays empty until OnResize runs, and
+		/// OnResize leaves it without area when the control is too small. OnPaint draws nothing
+		/// while it has no area.
 		/// </summary>
 		private RectangleF _coordinateRectangle;
 
@@ -117,14 +120,15 @@
 			get { return this._orientationX; }
 			// Does nothing when the value is unchanged, so the event fires only on a real change.
 			// The event comes last so that handlers see the new value and the updated buttons.
-			// Only the click handlers call Invalidate, so setting this property from other code
-			// does not request a repaint here.
+			// The repaint is requested here rather than in the click handlers, so setting this
+			// property from other code also brings the diagram up to date.
 			set
 			{
 				if (this._orientationX != value)
 				{
 					this._orientationX = value;
 					SwitchButtons(value, "X", this._positiveAxisX, this._negativeAxisX);
+					this.Invalidate();
 					this.OnOrientationXChanged(EventArgs.Empty);
 				}
 			}
@@ -139,6 +143,7 @@
 				{
 					this._orientationY = value;
 					SwitchButtons(value, "Y", this._positiveAxisY, this._negativeAxisY);
+					this.Invalidate();
 					this.OnOrientationYChanged(EventArgs.Empty);
 				}
 			}
@@ -153,6 +158,7 @@
 				{
 					this._orientationZ = value;
 					SwitchButtons(value, "Z", this._positiveAxisZ, this._negativeAxisZ);
+					this.Invalidate();
 					this.OnOrientationZChanged(EventArgs.Empty);
 				}
 			}
@@ -162,13 +168,22 @@
 		/// Draws each axis as two lines from the rectangle's centre: a 5-pixel arrow toward the
 		/// selected direction and a 2-pixel dotted line toward the other one. X is horizontal, Z is
 		/// vertical with Postive pointing up, and Y is a diagonal with Postive toward the top-right
-		/// corner. While the rectangle is empty, every line is drawn with zero length at the
-		/// origin.
+		/// corner. While the rectangle has no area, before the first resize or when the control is
+		/// too small, nothing is drawn, because zero-length or inverted lines would only leave a
+		/// stray arrow head or arrows pointing the wrong way.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			if (this._coordinateRectangle.Width <= 0 || this._coordinateRectangle.Height <= 0)
+			{
+				return;
+			}
+
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+			RectangleF area = this._coordinateRectangle;
+			PointF center = new PointF(area.Left + area.Width / 2, area.Top + area.Height / 2);
 
 			using (Pen linePen = new Pen(CaldeviaColours.DarkDarkLine))
 			{
@@ -179,49 +194,41 @@
 				{
 					activeNegativeLine.DashStyle = DashStyle.Dot;
 
-					PointF center = new PointF(this._coordinateRectangle.Left + this._coordinateRectangle.Width / 2,
-						this._coordinateRectangle.Top + this._coordinateRectangle.Height / 2);
-
-					if (OrientationX == AxisOrientation.Postive)
-					{
-						e.Graphics.DrawLine(linePen, center.X, center.Y, this._coordinateRectangle.Right, this._coordinateRectangle.Top + this._coordinateRectangle.Height / 2);
-						e.Graphics.DrawLine(activeNegativeLine, center.X, center.Y, this._coordinateRectangle.Left, this._coordinateRectangle.Top + this._coordinateRectangle.Height / 2);
-					}
-					else
-					{
-						e.Graphics.DrawLine(linePen, center.X, center.Y, this._coordinateRectangle.Left, this._coordinateRectangle.Top + this._coordinateRectangle.Height / 2);
-						e.Graphics.DrawLine(activeNegativeLine, center.X, center.Y, this._coordinateRectangle.Right, this._coordinateRectangle.Top + this._coordinateRectangle.Height / 2);
-					}
-
-					if (OrientationY == AxisOrientation.Postive)
-					{
-						e.Graphics.DrawLine(linePen, center.X, center.Y, this._coordinateRectangle.Right, this._coordinateRectangle.Top);
-						e.Graphics.DrawLine(activeNegativeLine, center.X, center.Y, this._coordinateRectangle.Left, this._coordinateRectangle.Bottom);
-					}
-					else
-					{
-						e.Graphics.DrawLine(linePen, center.X, center.Y, this._coordinateRectangle.Left, this._coordinateRectangle.Bottom);
-						e.Graphics.DrawLine(activeNegativeLine, center.X, center.Y, this._coordinateRectangle.Right, this._coordinateRectangle.Top);
-					}
-
-					if (OrientationZ == AxisOrientation.Postive)
-					{
-						e.Graphics.DrawLine(linePen, center.X, center.Y, this._coordinateRectangle.Left + this._coordinateRectangle.Width / 2, this._coordinateRectangle.Top);
-						e.Graphics.DrawLine(activeNegativeLine, center.X, center.Y, this._coordinateRectangle.Left + this._coordinateRectangle.Width / 2, this._coordinateRectangle.Bottom);
-					}
-					else
-					{
-						e.Graphics.DrawLine(linePen, center.X, center.Y, this._coordinateRectangle.Left + this._coordinateRectangle.Width / 2, this._coordinateRectangle.Bottom);
-						e.Graphics.DrawLine(activeNegativeLine, center.X, center.Y, this._coordinateRectangle.Left + this._coordinateRectangle.Width / 2, this._coordinateRectangle.Top);
-					}
+					// X runs horizontally through the centre, Postive toward the right edge.
+					DrawAxis(e.Graphics, linePen, activeNegativeLine, center, OrientationX,
+						new PointF(area.Right, center.Y), new PointF(area.Left, center.Y));
+
+					// Y runs diagonally, Postive toward the top-right corner.
+					DrawAxis(e.Graphics, linePen, activeNegativeLine, center, OrientationY,
+						new PointF(area.Right, area.Top), new PointF(area.Left, area.Bottom));
+
+					// Z runs vertically through the centre, Postive toward the top edge.
+					DrawAxis(e.Graphics, linePen, activeNegativeLine, center, OrientationZ,
+						new PointF(center.X, area.Top), new PointF(center.X, area.Bottom));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one axis from the centre: the arrow toward positiveEnd when the orientation is
+		/// Postive and toward negativeEnd otherwise, then the dotted line toward the other end.
+		/// </summary>
+		private static void DrawAxis(Graphics graphics, Pen arrowPen, Pen dottedPen, PointF center,
+			AxisOrientation orientation, PointF positiveEnd, PointF negativeEnd)
+		{
+			PointF arrowEnd = orientation == AxisOrientation.Postive ? positiveEnd : negativeEnd;
+			PointF dottedEnd = orientation == AxisOrientation.Postive ? negativeEnd : positiveEnd;
+
+			graphics.DrawLine(arrowPen, center, arrowEnd);
+			graphics.DrawLine(dottedPen, center, dottedEnd);
 		}
 
 		/// <summary>
 		/// Each button is 10% of the client width and height. For a 200x100 client, the buttons are
 		/// 20x10. The 199x99 rectangle shrinks by 22 on each side horizontally and by 12 on each
-		/// side vertically, giving X=22, Y=12, width 155 and height 75.
+		/// side vertically, giving X=22, Y=12, width 155 and height 75. For a 6x6 client the
+		/// buttons are 1x1 and the 5x5 rectangle would end up -1 wide and -1 high, so it collapses
+		/// to the point (3, 3) instead.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
@@ -239,6 +246,16 @@
 			// MidXButtonPosition and MidYButtonPosition read it.
 			this._coordinateRectangle.Inflate(-(remainingButtonsSize.Width + leftButtonsOffset),
 				-remainingButtonsSize.Height - leftButtonsOffset);
+
+			// A control too small for the buttons and the offset leaves a rectangle without area,
+			// or with a negative size whose Right lies left of its Left. Collapse it to a point at
+			// the client centre instead, so that OnPaint draws nothing and the centring helpers
+			// still put the X and Z buttons in the middle of the control.
+			if (this._coordinateRectangle.Width <= 0 || this._coordinateRectangle.Height <= 0)
+			{
+				this._coordinateRectangle = new RectangleF(this.ClientRectangle.X + this.ClientSize.Width / 2f,
+					this.ClientRectangle.Y + this.ClientSize.Height / 2f, 0, 0);
+			}
 
 			// Places -X at the left middle, +X at the right middle, -Y at the bottom-left, +Y at
 			// the top-right, -Z at the bottom centre and +Z at the top centre. Each button sits
@@ -284,14 +301,14 @@
 
 		/// <summary>
 		/// Acts only when the axis is not already negative; a repeated click on the pushed button
-		/// changes nothing and causes no repaint.
+		/// changes nothing and causes no repaint. The repaint comes from the property setter, like
+		/// every other orientation change.
 		/// </summary>
 		private void OnNegativeAxisXButtonClick(object sender, EventArgs e)
 		{
 			if (OrientationX == AxisOrientation.Postive)
 			{
 				OrientationX = AxisOrientation.Negative;
-				Invalidate();
 			}
 		}
 
@@ -300,7 +317,6 @@
 			if (OrientationX == AxisOrientation.Negative)
 			{
 				OrientationX = AxisOrientation.Postive;
-				Invalidate();
 			}
 		}
 
@@ -309,7 +325,6 @@
 			if (OrientationY == AxisOrientation.Postive)
 			{
 				OrientationY = AxisOrientation.Negative;
-				Invalidate();
 			}
 		}
 
@@ -318,7 +333,6 @@
 			if (OrientationY == AxisOrientation.Negative)
 			{
 				OrientationY = AxisOrientation.Postive;
-				Invalidate();
 			}
 		}
 
@@ -327,7 +341,6 @@
 			if (OrientationZ == AxisOrientation.Postive)
 			{
 				OrientationZ = AxisOrientation.Negative;
-				Invalidate();
 			}
 		}
 
@@ -336,7 +349,6 @@
 			if (OrientationZ == AxisOrientation.Negative)
 			{
 				OrientationZ = AxisOrientation.Postive;
-				Invalidate();
 			}
 		}
 
